The find bar sends out a search request even when nothing has been typed. Clicking Find Next or pressing Return with an empty text box raises Search with an empty string, so every handler has to cope with a request that asks for nothing. An empty box should never raise Search, by button or by key. Find Next should look unavailable while the box is empty and become available as soon as it holds text. If the text is emptied while Find Next has the focus, the focus should go to the text box. Searches with any text, spaces included, must work as before.

The cause sits in btnSearch_Click. It passes this.tbxSearchText.Text straight to Search without looking at it, along with the check box state and three fixed flags. The text box starts with Text set to an empty string, so a fresh bar is already in the state where a click produces a meaningless request. The Return branch in tbxSearchText_KeyPress calls the same handler, so the keyboard has the same fault.

With the box empty and the check box ticked, a click on Find Next raises Search with "", true, true, false, true. Return does the same and then marks the key handled. Under the new logic both stop before the event and nobody is called. With "abc" typed and the box ticked, the arguments are "abc", true, true, false, true both before and after, because the Invoke call itself stays as it is.

I could leave this to whoever handles the event. The main frame attaches a handler to Search, and it may or may not check for an empty string; that still has to be checked, but the answer does not alter where the fix belongs. The bar is the one place that knows nothing was typed, and a guard here spares each handler from repeating the test. The event comment should then promise that the text is never empty, since that is something a handler can rely on.

Disabling Find Next alone is tempting, because a disabled button cannot be clicked. It is not enough, though: Return reaches btnSearch_Click by a direct method call, which pays no attention to Enabled. The reverse, only a guard in the handler, stops the event but leaves a button that looks usable and does nothing when clicked. I want both: the guard as the actual rule, and the button state as the visible sign of it.

The button state follows the text through TextChanged. That event does not care whether the text came from typing, pasting or an assignment in code, so all three keep the button correct. The starting state needs separate care, because assigning an empty string to a box that is already empty changes nothing and raises no event. I therefore set Enabled to false for btnSearch in InitializeComponent, which matches the empty Text set for the box just above it.

Disabling a control that has the focus brings a side effect. After a click, Find Next holds the focus; if code then empties the box, probably an owner resetting the bar after a search, Windows Forms passes the focus on to some other control. That would be a new annoyance caused by this fix. So when the text becomes empty while btnSearch is focused, I move the focus to the text box before disabling the button. In every other case the focus is left alone, so emptying the text from elsewhere does not pull the user into the bar.

I test for zero length and nothing more. Trimming, or treating blanks as empty, would turn a search for a single space into nothing, and a space may be a perfectly good thing to look for. Today " " goes out as " ", and it should keep doing so. Return with an empty box should also still be marked handled: the assignment follows the call and runs whether or not the handler returned early, so the text box does not process the carriage return. The comment there should say so, and the opening comment needs the exception too, since it says both routes raise Search.

A test should create the control, attach a handler that counts calls, and confirm that Return in an empty box counts zero while the key is still handled. It should then set "abc" and " " in turn and check that each arrives unchanged with the same flags, that Find Next is disabled at the start, enabled once text is present and disabled again when the text goes. The focus case needs a shown form: focus Find Next, empty the text, and expect the text box to be focused.

@@ -1,6 +1,7 @@
 /*
  * A one-row find bar with a close button, a text box, a check box and two buttons. Find Next and
  * the Return key in the text box both raise Search with the typed text and the check box state.
+ * With an empty text box neither raises anything, and Find Next is disabled until there is text.
  * Advanced Find raises AdvancedSearch. The control itself runs no search and only reports requests
  * to whoever handles its events.
  */
@@ -32,8 +33,9 @@
 		#endregion
 		#region Event Extents
 		/// <summary>
-		/// Raised with the search text, the check box state and three fixed flags. It fires only
-		/// when a handler is attached, so with none a search click does nothing.
+		/// Raised with the search text, the check box state and three fixed flags. The text is
+		/// never empty: an empty text box raises nothing, whether by Find Next or by Return. It
+		/// fires only when a handler is attached, so with none a search click does nothing.
 		/// </summary>
 		public event FindEventHandler Search;
 		public event System.EventHandler AdvancedSearch;
@@ -110,9 +112,11 @@
             this.tbxSearchText.TabIndex = 1;
             this.tbxSearchText.Text = "";
             this.tbxSearchText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxSearchText_KeyPress);
+            this.tbxSearchText.TextChanged += new System.EventHandler(this.tbxSearchText_TextChanged);
             // 
             // btnSearch
             // 
+            this.btnSearch.Enabled = false;
             this.btnSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSearch.Location = new System.Drawing.Point(192, 5);
             this.btnSearch.Name = "btnSearch";
@@ -178,7 +182,33 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// An empty text box asks for nothing. The Return key arrives here as well and is not
+			// stopped by the disabled button, so the button state alone is not enough. Only a
+			// truly empty text is refused, because blanks can be searched for.
+			if( this.tbxSearchText.Text.Length == 0 )
+			{
+				return;
+			}
+
             this.Search?.Invoke(this.tbxSearchText.Text, true, this.cbxSearchProperties.Checked, false, true);
+		}
+
+		/// <summary>
+		/// Keeps Find Next enabled only while there is text to search for, no matter whether the
+		/// text was typed, pasted or set from code.
+		/// </summary>
+		private void tbxSearchText_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasText = this.tbxSearchText.Text.Length > 0;
+
+			// Disabling a focused button passes the focus on to some other control. Move it to
+			// the text box first, where the next search is typed.
+			if( !hasText && this.btnSearch.Focused )
+			{
+				this.tbxSearchText.Focus();
+			}
+
+			this.btnSearch.Enabled = hasText;
 		}
 
 		private void tbxSearchText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -189,8 +219,9 @@
 			if( e.KeyChar == 13 )
 			{
 				// Reuses the Find Next path with null event args, which works because
-				// btnSearch_Click never reads them. Marking the key handled stops the text box
-				// from processing the carriage return further.
+				// btnSearch_Click never reads them. That path raises nothing for an empty text
+				// box, but the key is marked handled either way, which stops the text box from
+				// processing the carriage return further.
 				this.btnSearch_Click(sender, null);
 				e.Handled = true;
 			}
